Commands built on the async parameter command can start a long-running operation, but once it is running there is no way to stop it. The command stays disabled until the task finishes on its own, and a view has nothing to bind a "Cancel" button to. Operations should be able to receive a cancellation token, the command should offer a way to cancel the current run that a view can bind to, and a run the user deliberately cancels should not pop up the exception dialog. Existing commands, whose delegates take no token, must behave exactly as they do now.

Today the command stores a single `Func<object, Task<TResult>>` and calls it with the command parameter. `ExecuteAsync` wraps the resulting task in a `NotifyTaskCompletion`, raises `CanExecuteChanged`, awaits `Execution.TaskCompletion` and raises it again. `CanExecute` returns false while `Execution` is not completed. So while an operation runs, the command is disabled and the user can only wait. The delegate never receives a `CancellationToken`, so even an operation that could stop early has nothing to listen to. The command also exposes nothing a view could bind a cancel button to.

I want the cancellation source to belong to the command itself. Each call to `ExecuteAsync` creates a fresh `CancellationTokenSource`, passes its token to the delegate, and keeps it in a field for the duration of that run. A public `Cancel()` cancels the current source. `CanCancel` reports whether a run is in progress that has not already been asked to stop. A `CancelCommand` property exposes the same behaviour as an `ICommand`, so XAML can bind a button to it without the view model writing its own command. That cancel command is a small private nested class. Its `CanExecuteChanged` hooks `CommandManager.RequerySuggested`, the same way the outer command does. `RaiseCanExecuteChanged` from the base class probably invalidates the requery, so raising it in `Cancel()` refreshes both buttons.

The alternative the code suggests is to let callers close over their own token source inside the delegate. I prefer the command to own it. Every call site would otherwise have to repeat that bookkeeping, and the command already tracks the running execution, so it is the natural place to know what "the current run" is.

Existing callers must not change. Internally `_command` becomes `Func<object, CancellationToken, Task<TResult>>`. The old constructor chains to a new constructor, passing a wrapper that ignores the token. A null `execute` given to the old constructor still fails at the same point as before: the `NullReferenceException` now comes from inside the wrapper lambda instead of from invoking a null field, and it lands in the same catch. The static helper gains an overload `Create(Func<object, CancellationToken, Task>, Func<object, bool>)`. Existing call sites pass either single-parameter lambdas like `_ => UnregisterProjectsCommand()` or method groups taking one parameter, such as `EditBroadcastMessage`. A two-parameter delegate type is not applicable to those, so overload resolution picks the same `Create` as today. Inside the helpers, `async x => ...` matches only the one-argument constructor and `async (x, token) => ...` matches only the new one, so there is no ambiguity there either.

Error handling needs care. The existing comment says every failure, thrown at once or from the awaited task, ends in `StringUtils.ShowGuardianExceptionDialog`. A cooperative cancellation typically surfaces as an `OperationCanceledException`, and showing an error dialog because the user clicked "Cancel" would be wrong. I add a dedicated catch for `OperationCanceledException` ahead of the general one. It shows the dialog only when the run's own source was not cancelled. An unrelated cancellation, such as a timeout inside the operation that throws `TaskCanceledException`, still reaches the dialog exactly as it does today. In both cases the catch raises `CanExecuteChanged` so the buttons refresh. I avoid an exception filter and check `IsCancellationRequested` inside the catch instead, which keeps the code in the file's older C# style.

The `finally` block clears the field only if it still holds this run's source, then disposes that source. If `ExecuteAsync` is called directly a second time while a run is in flight, the second run's source replaces the first. The first run's `finally` then sees a different source, leaves the field alone and disposes only its own. `Cancel()` therefore always targets the newest run. The field is nulled before `Dispose`, so a later `Cancel()` finds null and returns instead of touching a disposed source. Since continuations and button clicks both run on the UI thread in this WPF setting, I do not add locking.

After `Cancel()`, the main command stays disabled until the task actually finishes, because `CanExecute` still looks at `Execution.IsCompleted`. That is deliberate: a delegate may take a while to notice the token, and starting a second run in the meantime would overlap with the first. `CanCancel` turns false right after the request, so the cancel button greys out and cannot be pressed twice.

Take an example. A view binds a button to a command created with `Create((p, token) => Task.Delay(10000, token))`, and the user presses cancel after one second. Today there is no token-taking overload and no cancel at all, so the run lasts ten seconds. With the new code, `Cancel()` cancels the source, and `Task.Delay` is cancelled, so awaiting it throws `TaskCanceledException`. Because `IsCancellationRequested` is true, no dialog appears and `CanExecuteChanged` is raised. `CanExecute` then returns true once `Execution` reports completion. Now take a command created with `Create(_ => SomethingAsync())` whose task throws `InvalidOperationException`. It behaves exactly as before: the dialog appears and `CanCancel` goes back to false once the run ends.

Beyond the code, the header comment needs a sentence about the token and cancel support, the comment in the catch block must say that deliberate cancellation is exempt, and `using System.Threading;` is required. Tests should pin down four things. A cancelled run shows no dialog. A `TaskCanceledException` without a cancel request still shows it. `CanCancel` is false before the first run, true during one, and false after `Cancel()`. Commands built from single-parameter delegates keep working unchanged.

@@ -4,9 +4,12 @@
  * NotifyTaskCompletion held in Execution, which raises PropertyChanged when replaced. CanExecute
  * reports false while that task is unfinished or the optional predicate says no. The static Create
  * helpers adapt delegates with no result, or with a typed parameter, to the generic command.
+ * Delegates may also take a CancellationToken; Cancel() or CancelCommand stops the current run,
+ * and a run cancelled that way ends quietly instead of showing the exception dialog.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Soap.Utils;
@@ -15,40 +18,78 @@
 {
 	public class AsyncParameterCommand<TResult> : AsyncCommandBase, INotifyPropertyChanged
 	{
-		private readonly Func<object, Task<TResult>> _command;
+		private readonly Func<object, CancellationToken, Task<TResult>> _command;
 		private readonly Func<object, bool> _canExecute;
+		private readonly ICommand _cancelCommand;
 		private NotifyTaskCompletion<TResult> _execution;
+		private CancellationTokenSource _cancellationSource;
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public AsyncParameterCommand(Func<object, Task<TResult>> execute,
 			Func<object, bool> canExecute = null)
+			: this((parameter, token) => execute(parameter), canExecute)
+		{
+		}
+
+		public AsyncParameterCommand(Func<object, CancellationToken, Task<TResult>> execute,
+			Func<object, bool> canExecute = null)
 		{
 			_command = execute;
 			_canExecute = canExecute;
+			_cancelCommand = new CancelAsyncCommand(this);
 		}
 
 		public NotifyTaskCompletion<TResult> Execution
 		{ get { return _execution; } private set { if (Equals(_execution, value)) return; _execution = value; OnPropertyChanged(); } }
 
+		public ICommand CancelCommand { get { return _cancelCommand; } }
+
+		public bool CanCancel
+		{ get { var source = _cancellationSource; return source != null && !source.IsCancellationRequested; } }
+
+		public void Cancel()
+		{
+			var source = _cancellationSource;
+			if (source == null || source.IsCancellationRequested) return;
+			source.Cancel();
+			RaiseCanExecuteChanged();
+		}
+
 		public override async Task ExecuteAsync(object parameter)
 		{
+			var cancellationSource = new CancellationTokenSource();
+			_cancellationSource = cancellationSource;
 			try
 			{
 				// If _command throws before returning a task, Execution keeps its old value and
-				// control jumps straight to the catch block.
-				Execution = new NotifyTaskCompletion<TResult>(_command(parameter));
+				// control jumps straight to a catch block.
+				Execution = new NotifyTaskCompletion<TResult>(_command(parameter, cancellationSource.Token));
 				// CanExecute depends on Execution.IsCompleted, so it is re-raised once when the
 				// task starts and again after it ends.
 				RaiseCanExecuteChanged();
 				await Execution.TaskCompletion;
 				RaiseCanExecuteChanged();
 			}
+			catch (OperationCanceledException ex)
+			{
+				// A cancellation requested through Cancel() is expected and ends quietly; any
+				// other cancellation is still reported like every other failure.
+				if (!cancellationSource.IsCancellationRequested)
+					StringUtils.ShowGuardianExceptionDialog(ex);
+				RaiseCanExecuteChanged();
+			}
 			catch (Exception ex)
 			{
-				// Any failure, whether thrown at once or from the awaited task, goes to this
+				// Any other failure, whether thrown at once or from the awaited task, goes to this
 				// dialog instead of escaping the async method.
 				StringUtils.ShowGuardianExceptionDialog(ex);
+			}
+			finally
+			{
+				// A newer run may have replaced the source; only clear it if it is still ours.
+				if (_cancellationSource == cancellationSource) _cancellationSource = null;
+				cancellationSource.Dispose();
 			}
 		}
 
@@ -83,6 +124,26 @@
 		{
 			if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		private sealed class CancelAsyncCommand : ICommand
+		{
+			private readonly AsyncParameterCommand<TResult> _owner;
+
+			public CancelAsyncCommand(AsyncParameterCommand<TResult> owner)
+			{
+				_owner = owner;
+			}
+
+			public bool CanExecute(object parameter) { return _owner.CanCancel; }
+
+			public void Execute(object parameter) { _owner.Cancel(); }
+
+			public event EventHandler CanExecuteChanged
+			{
+				add { CommandManager.RequerySuggested += value; }
+				remove { CommandManager.RequerySuggested -= value; }
+			}
+		}
 	}
 
 	public static class AsyncParameterCommand
@@ -90,6 +151,11 @@
 		public static AsyncParameterCommand<object> Create(Func<object, Task> command, Func<object, bool> canExecute = null)
 		{
 			return new AsyncParameterCommand<object>(async x => { await command(x); return null; }, canExecute);
+		}
+
+		public static AsyncParameterCommand<object> Create(Func<object, CancellationToken, Task> command, Func<object, bool> canExecute = null)
+		{
+			return new AsyncParameterCommand<object>(async (x, token) => { await command(x, token); return null; }, canExecute);
 		}
 
 		public static AsyncParameterCommand<TParam> Create<TParam>(Func<TParam, Task> command, Func<TParam, bool> canExecute = null)
